When several MAC address updates run at once, their results get mixed up. Every waiting speaker reacts to the first answer that arrives on the shared client, so a speaker can end up with another speaker's address and report success for a request the server has not yet answered or later rejects. Two quick updates on one speaker go wrong in a similar way. Each update should react only to its own answer and report its own result once. When updates to one speaker overlap, the speaker should keep the latest requested address that the server accepted.

UpdateMacAddress builds a request, hooks Reg_UpdateDeviceCompleted onto RegistrationCall.UpdateDeviceCompleted and calls UpdateDeviceAsync. The client is shared, as the header comment says, so that event speaks for every device using it. The handler unsubscribes itself, looks at the response code, and on success copies the address out of e.UserState. Nowhere does it ask whether the request in UserState is the one this device sent. With one update at a time that is harmless; with two in flight it is wrong.

Take two speakers, A and B, on one client. A asks for "AA01", B asks for "BB02", and the server accepts A first. Under the present lines both handlers run on that one completion. A reads "AA01" from UserState, which is right. B reads the same UserState, stores "AA01" as its own MacAddress and raises FinishedUpdateDeviceEvent with itself as sender. Both have now unsubscribed, so when B's real answer comes nobody on either device is listening. If that answer is a refusal, B has already announced success.

The same device can trip over itself too. If one speaker is asked for "AA01" and straight after for "AA02", the handler is subscribed twice. The first answer invokes it twice, because removing a handler does not affect a raise already under way. The speaker stores "AA01", announces success twice and never hears about "AA02". The server may then hold an address the object does not know, and MacAddress stays stale.

The cause is that the unit of subscription is the device, while the unit of work is the call. Guarding the existing handler with a check on DeviceID would separate A from B but leave the same-device case broken, since both requests carry the same DeviceID. What identifies an answer is the request object itself. The present cast of e.UserState to UpdateDeviceRequest shows the client hands the request back, and with this event-based style it is probably the very instance that was passed in.

So I give each call its own small object, a private nested class MacAddressUpdate, holding the device, the client, the request and a running number. It subscribes its own handler, sends the request, and ignores any completion whose UserState is a different object. Only on its own answer does it unsubscribe and pass the result to the device. A lambda capturing the request would be shorter, but it has to remove itself, which means naming the event's delegate type in a variable. A named method on a small class needs no such assumption.

Another option is to queue updates and send the next only after the previous answer. That would make the order on the server stricter, but it delays requests that go out immediately today, and a subscriber that starts a further update from inside one of the static events would need careful treatment. I prefer to keep sending at once and fix only how answers are matched and stored.

Answers to one speaker can come back in a different order from the requests, so matching alone is not enough. Each update gets a number from _lastStartedUpdate, and _lastStoredUpdate remembers which one supplied the current address. A success is stored only if its number is higher. For "AA01" as number 1 and "AA02" as number 2, with the second answered first, "AA02" is stored and _lastStoredUpdate becomes 2. When the first answer arrives, 1 is not greater than 2, so the address stays "AA02". The late update still raises its own finished event, because the server did accept it.

A failed update never touches _lastStoredUpdate. If number 2 is refused and number 1 succeeds afterwards, "AA01" is stored, which is the latest requested address the server accepted. This rule is about request order as the object sees it. It cannot prove in which order the server applied two overlapping requests, but the latest request is what the caller meant, and it is a far better answer than whichever completion happened to be heard first.

Failures deserve one more thought. Today the failure branch does not read UserState at all, so a client that leaves it empty when it cannot connect still gets a failure reported. If I demanded a match in every case, such an update would wait forever. I therefore let a completion with a null UserState count for every waiting update, as it does now. In that case overlapping updates still share a result, but a completion that names no request gives nothing to tell them apart by. Whether the client ever does this still has to be checked.

The instance match also rests on the client returning the same object rather than a copy, which should be confirmed in RegistrationClient. Comparing the contents of the request instead would tolerate a copy, but two calls with the same address on the same speaker would then both react to the first answer, and one of the two real answers would be lost again. Identity is the only test that keeps one answer per call.

The update also keeps the client it started on. At present the handler unsubscribes from whatever RegistrationCall returns at completion time; if the property is given a new client in between, the removal goes to the wrong object and the old subscription stays behind. Holding the client in the update closes that gap at no cost. A missing client still fails at the subscription, and a missing Customer still fails while the request is being built, before any number is taken.

Completions may arrive on another thread than the one calling UpdateMacAddress, so the two counters and the address are changed under a lock. The static events are raised outside it, so a subscriber may call back into the device without holding anything up. The counters are plain instance fields that describe only running work. The class writes just SerialNo, MacAddress and DeviceID when it is serialized, so they do not enter saved data, and a loaded object starts both at zero.

For callers with a single update at a time, nothing moves. I know that a user control subscribes to both static events and calls UpdateMacAddress on a device, and that the tests await one outcome per call. They keep the same signatures, the same sender and the same response code. The address is still stored exactly as passed, without trimming, and it is stored before the finished event is raised, so a subscriber reading MacAddress from the sender sees the new value.

Tests should pin down four things. Two speakers on one client, answered in either order, each keep their own address and raise one event each. One success and one refusal end with the right event on the right sender. Two updates on one speaker, answered in reverse, leave the second address in place and raise two events. Finally, a lone update that fails without a request in UserState still raises the failure event and leaves MacAddress as it was.

@@ -2,8 +2,9 @@
  * Represents one registered speaker and can change its MAC address on the server. Only SerialNo,
  * MacAddress and DeviceID are serialized. Customer and RegistrationCall are set by the code that
  * creates or loads the object, and UpdateMacAddress needs both, since it sends the owner's email
- * and password and uses the shared client. On completion the handler unsubscribes, stores the new
- * address on success and fires one of the two static events.
+ * and password and uses the shared client. Each call is tracked by its own MacAddressUpdate, which
+ * waits for the answer to its own request, so updates may overlap. On completion it unsubscribes,
+ * and the device stores the new address on success and fires one of the two static events.
  */
 using System;
 using System.Reflection;
@@ -44,19 +45,29 @@
 
         /// <summary>
         /// Static, so subscribers hear updates for every device and must check the sender to know
-        /// which device changed.
+        /// which device changed. Every answered call to UpdateMacAddress raises one of the two
+        /// events once.
         /// </summary>
         public static EventHandler<DdsRegistrationEventArgs> FinishedUpdateDeviceEvent;
         public static EventHandler<DdsRegistrationEventArgs> FailedUpdateDeviceEvent;
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Updates are numbered in the order they are requested. The lock guards both numbers and
+        // the storing of an accepted address.
+        private readonly object _updateLock = new object();
+        private int _lastStartedUpdate;
+        private int _lastStoredUpdate;
+
         internal string DeviceID
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Read once per update, so a running update stays with the client it started on.
+        /// </summary>
         internal RegistrationClient RegistrationCall
         {
             private get;
@@ -75,12 +86,20 @@
             internal set;
         }
 
+        /// <summary>
+        /// When updates overlap, this is the latest requested address that the server accepted,
+        /// whatever the order of the answers.
+        /// </summary>
         public string MacAddress
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Sends a new MAC address to the server. May be called while other updates are running,
+        /// on this device or on others that share the client.
+        /// </summary>
         public void UpdateMacAddress(string macAddress)
         {
             // Throws if Customer was never set, since the email and password come from it.
@@ -93,24 +112,35 @@
                 SerialNo = this.SerialNo
             };
 
-            RegistrationCall.UpdateDeviceCompleted += Reg_UpdateDeviceCompleted;
-            RegistrationCall.UpdateDeviceAsync(request);
-        }
-
-        private void Reg_UpdateDeviceCompleted(object sender, UpdateDeviceAsyncCompletedEventArgs e)
-        {
-            RegistrationCall.UpdateDeviceCompleted -= Reg_UpdateDeviceCompleted;
-            if (e.UpdateDeviceResponse.Code == ResponseCode.Success)
-            {
-                // Takes the address from the request echoed back in UserState. It is stored
-                // exactly as passed to UpdateMacAddress, without the trimming that RegisterDevice
-                // and IsDeviceRegistered apply.
-                MacAddress = ((UpdateDeviceRequest)e.UserState).MacAddress;
-                OnFinishedUpdateDevice(e.UpdateDeviceResponse.Code);
+            int number;
+            lock (_updateLock)
+            {
+                number = ++_lastStartedUpdate;
+            }
+
+            new MacAddressUpdate(this, RegistrationCall, request, number).Start();
+        }
+
+        private void CompleteUpdate(string macAddress, int number, ResponseCode code)
+        {
+            if (code == ResponseCode.Success)
+            {
+                lock (_updateLock)
+                {
+                    // A late answer to an older update must not replace a newer address.
+                    if (number > _lastStoredUpdate)
+                    {
+                        // Stored exactly as passed to UpdateMacAddress, without the trimming that
+                        // RegisterDevice and IsDeviceRegistered apply.
+                        MacAddress = macAddress;
+                        _lastStoredUpdate = number;
+                    }
+                }
+                OnFinishedUpdateDevice(code);
             }
             else
             {
-                OnFailedUpdateDevice(e.UpdateDeviceResponse.Code);
+                OnFailedUpdateDevice(code);
             }
         }
 
@@ -131,5 +161,43 @@
                 FailedUpdateDeviceEvent(this, new DdsRegistrationEventArgs(code));
             }
         }
+
+        /// <summary>
+        /// One call to UpdateMacAddress, from sending the request to receiving its answer
+        /// </summary>
+        private class MacAddressUpdate
+        {
+            private readonly DeviceRegistration _device;
+            private readonly RegistrationClient _client;
+            private readonly UpdateDeviceRequest _request;
+            private readonly int _number;
+
+            internal MacAddressUpdate(DeviceRegistration device, RegistrationClient client, UpdateDeviceRequest request, int number)
+            {
+                _device = device;
+                _client = client;
+                _request = request;
+                _number = number;
+            }
+
+            internal void Start()
+            {
+                _client.UpdateDeviceCompleted += Client_UpdateDeviceCompleted;
+                _client.UpdateDeviceAsync(_request);
+            }
+
+            private void Client_UpdateDeviceCompleted(object sender, UpdateDeviceAsyncCompletedEventArgs e)
+            {
+                // The shared client announces every answer here. UserState echoes the request, so
+                // another request means another update. Without one the answer is taken as ours.
+                if (e.UserState != null && !ReferenceEquals(e.UserState, _request))
+                {
+                    return;
+                }
+
+                _client.UpdateDeviceCompleted -= Client_UpdateDeviceCompleted;
+                _device.CompleteUpdate(_request.MacAddress, _number, e.UpdateDeviceResponse.Code);
+            }
+        }
     }
 }
